ProductNew and ProductFine both take a count argument n, but neither uses it. Whatever number is passed, they return every new or featured product of the node. A page that wants only the few most recent new or featured products, for a sidebar or a home-page block, has to fetch the whole list and trim it itself. The count should limit the result to that many of the newest rows. A count of zero, which is what the product-management page passes today, should keep returning everything, so existing behaviour does not change.

Today every product listing in B_UserProduct goes through the private Sel. Sel builds "SELECT * FROM ZL_UserProduct WHERE (@p0=0 OR NodeID=@p0) AND " plus the condition plus " ORDER BY ID DESC" and hands it to SqlHelper.ExecuteTable with node and value. ProductNew(int n, int node) and ProductFine(int n, int node) call Sel with "IsNew=1" and "IsBest=1" and drop n entirely. Their signatures promise a count, but the body ignores it. That is the gap: a caller who asks for the five newest new products gets all of them.

The natural fix is to give Sel an optional row cap and have these two methods pass n through. Sel already ends with ORDER BY ID DESC, so a LIMIT after that clause keeps exactly the newest rows. That is what "the newest n" should mean. Doing this inside the shared Sel, rather than wrapping each method's result and copying rows out of the DataTable afterwards, keeps the database from returning rows that are only thrown away. It also keeps the cap available to any other listing that later wants it.

I add the cap as a fourth optional parameter, top, defaulting to 0, after value. All existing Sel calls pass two or three arguments, so they compile and behave exactly as before. ProductNew and ProductFine call it with the named argument top: n, which avoids writing a placeholder null for value.

For the clause itself, I append " LIMIT " + top to the SQL only when top is above zero. I considered binding the count as @p2 the way value is bound as @p1. But top is an int, so concatenating it cannot carry any text into the statement. It also avoids depending on how SqlHelper.ExecuteTable treats a third positional argument, which is probably a params array but which I have not had to rely on so far. A positive int renders as plain digits, so there is no formatting concern.

Zero must mean "no cap", because the product-management page calls ProductNew(0, NodeID) and ProductFine(0, NodeID) and expects the full list. I extend that to negative counts as well. SQLite would read LIMIT -1 as unlimited anyway, but a LIMIT with another negative number is easy to misread, and a negative count has no sensible "fewest rows" meaning. So any top of 0 or less omits the clause, and the SQL text is byte for byte what it is today.

Examples: suppose node 0 holds twelve products with IsNew=1, with IDs 3 through 14. Today ProductNew(5, 0) returns all twelve rows, ordered 14 down to 3. With the cap, it returns IDs 14, 13, 12, 11 and 10. ProductNew(0, 0) returns all twelve under both versions. ProductFine(2, 7) returns the two highest-ID IsBest=1 rows among node 7's products, or fewer if the node has fewer. Node 0 still drops the node limit, because the WHERE part is untouched; the cap applies after filtering and sorting.

Other things have to change with it. The header comment says Sel limits rows to a node and sorts them newest first; it should also say that Sel can cap the count. Sel's summary and its inline comment should describe top. ProductNew and ProductFine gain summaries saying what n does, since the name alone says little. Some other methods with an integer first argument, such as ProductSold and Productsoldout, use that number as a threshold bound to @p1, not as a count, so they stay as they are. setproduct and the lookups are unrelated.

A test should seed three IsNew=1 rows and check that ProductNew(2, 0) returns exactly the two highest IDs in descending order. It should check that ProductNew(0, 0) and ProductNew(-1, 0) both return all three. It should check that a count larger than the matching rows returns all of them without error. The same cases should run for ProductFine with IsBest=1, plus one case with a non-zero node to confirm that the node filter and the cap combine.

@@ -1,8 +1,9 @@
 /*
  * Data access for the product-management pages. Lookups run a query through SqlHelper, pass values
  * as @p0, @p1 and so on, and map the first row, if there is one, onto a ZoomLa.Model object. Every
- * product listing in B_UserProduct goes through Sel, which limits rows to a node and sorts them
- * newest first. setproduct turns a batch code into one update or delete per ID. B_Admin reads the
+ * product listing in B_UserProduct goes through Sel, which limits rows to a node, sorts them
+ * newest first and can keep only the newest few of them. setproduct turns a batch code into one
+ * update or delete per ID. B_Admin reads the
  * Admin cookie of HttpContext.Current, so it can only run inside a web request.
  */
 using System;
@@ -83,12 +84,19 @@
 
     public class B_UserProduct
     {
-        /// <summary>The products of a node (0: of every node) that the condition selects, newest first; @p1 is value.</summary>
-        private DataTable Sel(int node, string condition, object value = null)
+        /// <summary>
+        /// The products of a node (0: of every node) that the condition selects, newest first; @p1 is
+        /// value. A positive top keeps only that many of the newest rows; 0 or less keeps them all.
+        /// </summary>
+        private DataTable Sel(int node, string condition, object value = null, int top = 0)
         {
             // Node 0 makes @p0=0 true, which drops the node limit. Node and value are always bound
             // as @p0 and @p1, so a condition without @p1 leaves value unused.
-            return SqlHelper.ExecuteTable("SELECT * FROM ZL_UserProduct WHERE (@p0=0 OR NodeID=@p0) AND " + condition + " ORDER BY ID DESC", node, value);
+            string sql = "SELECT * FROM ZL_UserProduct WHERE (@p0=0 OR NodeID=@p0) AND " + condition + " ORDER BY ID DESC";
+            // The limit follows ORDER BY ID DESC, so it keeps the highest IDs. top is an int, so it
+            // goes into the text as digits; without a positive top the statement is unchanged.
+            if (top > 0) sql += " LIMIT " + top;
+            return SqlHelper.ExecuteTable(sql, node, value);
         }
 
         public DataTable GetProductAll() { return Sel(0, "1=1"); }
@@ -110,8 +118,12 @@
         public DataTable Normalsales(int node) { return Sel(node, "OnSale=1 AND Special=0"); }
         public DataTable Special(int node) { return Sel(node, "Special=1"); }
         public DataTable ProductSold(int sold, int node) { return Sel(node, "Sold>@p1", sold); }
-        public DataTable ProductNew(int n, int node) { return Sel(node, "IsNew=1"); }
-        public DataTable ProductFine(int n, int node) { return Sel(node, "IsBest=1"); }
+        /// <summary>New products of a node, newest first; n above 0 keeps only the newest n, 0 or less keeps all.</summary>
+        public DataTable ProductNew(int n, int node) { return Sel(node, "IsNew=1", top: n); }
+
+        /// <summary>Featured products of a node, newest first; n above 0 keeps only the newest n, 0 or less keeps all.</summary>
+        public DataTable ProductFine(int n, int node) { return Sel(node, "IsBest=1", top: n); }
+
         public DataTable ProductPreset(int node) { return Sel(node, "Preset=1"); }
         public DataTable ProductAlarm(int node) { return Sel(node, "Stock<=StockDown"); }
         public DataTable Productsoldout(int stock, int node) { return Sel(node, "Stock<=@p1", stock); }
